The floor legend tests can only run the command with every floor type in the dialog ticked. Nothing therefore checks that the tick boxes matter: a command that ignored them and drew every listed type would pass just as well. A test should be able to choose which floor types are ticked, while runs that make no choice keep ticking all of them. Cover two cases: a legend made from only one of the two listed types, including its note, position and stored record, and the updater leaving that legend alone when the unticked type changes.

The helper that drives the dialog, RunFloorLegend, walks over every row of DataGridFloors and sets cell 2, the tick box, to true. Only after that does it call choose and click Create. Its summary says the same thing: it ticks every floor type. So the normal path through this helper puts the command in one situation only, the one where the listed types and the ticked types are the same set.

That makes the tick box an input the tests never vary. If the command took its floor types from the grid without looking at cell 2, a run with everything ticked would give the same legend. The user's main choice in this dialog is which types to include, so a regression there is the kind I would most like these tests to notice, and an all-true grid cannot reveal it.

A test could in principle work around this today, because choose receives the form and runs after the loop. It could reach into the grid and set cell 2 back to false. I don't want that: the number of the tick cell would then spread from the helper into each test, and the test would be undoing something the helper had just done. The helper already owns the ticking, so the choice belongs in its parameters.

I give it a trailing params array of row indexes. When a test passes none, every row is ticked, so a call that passes only the choose action compiles as before and behaves as before. A predicate over rows would be more general, but the model has only a couple of listed types and an index is enough. Matching rows by type name would read nicely, yet it would depend on which grid column holds the name, and nothing beside the loop tells me that. Two constants next to the model's fields give the indexes readable names.

Concretely, take a grid with Concrete in row 0 and Timber in row 1. The present loop writes true and true whatever the test wants. With the new expression and the argument 1, row 0 gets false and row 1 gets true. With no argument the length is 0, the first half of the condition holds, and both rows get true again. I assign the value in both directions instead of only ticking the chosen rows, so an omitted row ends up unticked even if the dialog were to open with it already ticked.

There are two limits to this shape. An empty list means all rows, so a test cannot ask for a run with nothing ticked. I accept that, because what the command should do in that case is a separate question and I would be guessing at the answer. An index beyond the last row ticks nothing and raises no error in the loop; the new tests would still fail in that case, since each expects exactly one note. The row constants also rest on the grid listing Concrete before Timber, which is probably the order the types have in the document. If that ever changed, the new tests would find the wrong note and fail visibly.

The first new test ticks only Timber and expects exactly one note in the active view, with the text made of F2, two spaces, the shortened comment and the type's id on the next line. I choose the second row on purpose. With Concrete alone, a layout that placed notes by their grid row would still put the note in the first position. With Timber alone, the note has to sit at −7 mm, the first row, so a gap left for the skipped type shows up as a wrong Y coordinate.

The same test reads the stored data back and expects a single record holding Timber's id and the id of its note. This matters separately from the drawing, because the updater presumably relies on those records. A legend that looks right but also stores an unticked type would be wrong in a way the view does not show.

The second new test covers that later stage. It makes a comment-only legend, materials index 4, from Concrete alone, changes Timber's comment and fires the updater for Timber. The view must still hold one note reading "Concrete floor". Then it changes Concrete's comment to "Concrete floor, 60 mm" and fires the updater again, and this time the note must follow. Without that last step the test would also pass if the updater did nothing at all for a legend made from a partial selection.

Some wording has to move with the behaviour. The file's opening comment says the timer ticks every grid row and that one test fires the updater; both statements stop being true, as does the summary's remark about ticking every floor type. The comment above the loop needs to explain why the value is set either way.

@@ -1,9 +1,9 @@
 /*
  * LegendsModel builds a document with three floor types, a default 2.5 mm text note type and a
- * floor plan. RunFloorLegend opens the legend command and uses a timer to tick every grid row,
- * apply a test's choices and click Create. The tests read back the drafting views, their note
- * texts and positions, and the floor records that FloorDataHandler stores. One test fires the
- * updater after a floor type changes.
+ * floor plan. RunFloorLegend opens the legend command and uses a timer to tick every grid row, or
+ * only the rows a test names, apply the test's choices and click Create. The tests read back the
+ * drafting views, their note texts and positions, and the floor records that FloorDataHandler
+ * stores. Two tests fire the updater after a floor type changes.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,9 @@
         public UIApplication App;
         public FloorType Concrete, Timber, Slab;
         public View Plan = new ViewPlan { ViewType = ViewType.FloorPlan, Name = "Level 1" };
+        // The rows of the dialog's grid, for tests that tick only some of them. Slab is not listed,
+        // so it has no row.
+        public const int ConcreteRow = 0, TimberRow = 1;
 
         public LegendsModel()
         {
@@ -59,10 +62,11 @@
         }
 
         /// <summary>
-        /// Runs the command; once its dialog is open, ticks every floor type, lets choose set the
-        /// combos, clicks Create and closes the dialog.
+        /// Runs the command; once its dialog is open, ticks the floor types in tickedRows, or every
+        /// floor type when no row is given, lets choose set the combos, clicks Create and closes
+        /// the dialog.
         /// </summary>
-        public Result RunFloorLegend(Action<FloorListForm> choose)
+        public Result RunFloorLegend(Action<FloorListForm> choose, params int[] tickedRows)
         {
             // A failure inside the tick is kept and rethrown after the command returns, so the
             // test fails on its own thread rather than in the message loop.
@@ -78,10 +82,10 @@
                     timer.Stop();
                     try
                     {
-                        // Cell 2 is the row's tick box, and every floor type the grid shows is
-                        // ticked.
+                        // Cell 2 is the row's tick box. It is set either way, so a row that is left
+                        // out is unticked whatever the dialog starts with.
                         foreach (DataGridViewRow row in form.DataGridFloors.Rows)
-                            row.Cells[2].Value = true;
+                            row.Cells[2].Value = tickedRows.Length == 0 || tickedRows.Contains(row.Index);
                         choose(form);
                         form.ButtonCreate.PerformClick();
                     }
@@ -155,6 +159,41 @@
         }
 
         [Fact]
+        public void FloorLegend_leaves_out_a_floor_type_that_is_not_ticked()
+        {
+            var model = new LegendsModel();
+
+            Assert.Equal(Result.Succeeded, model.RunFloorLegend(form => { }, LegendsModel.TimberRow));
+
+            var note = Assert.Single(model.Notes(model.Document.ActiveView));
+            Assert.Equal("F2  Timber floor on joist...\n" + model.Timber.Id, note.Text);
+            // Timber takes the first row, at −7 mm; no gap is left for the unticked Concrete.
+            Assert.Equal(-7 / 304.8, note.Coord.Y, 6);
+            // The unticked type is not stored either.
+            var stored = Assert.Single(new FloorDataHandler(model.Document).Read().describedFloors);
+            Assert.Equal(model.Timber.Id.IntegerValue, stored.floorTypeID);
+            Assert.Equal((int?)note.Id.IntegerValue, stored.generatedElement);
+        }
+
+        [Fact]
+        public void FloorUpdater_leaves_the_legend_alone_when_an_unticked_floor_type_changes()
+        {
+            var model = new LegendsModel();
+            // Index 4 writes only the comment.
+            model.RunFloorLegend(form => form.ComboBoxMaterials.SelectedIndex = 4, LegendsModel.ConcreteRow);
+            var view = model.Document.ActiveView;
+
+            Model.Change(model.Document, () => model.Timber.LookupParameter("Comments").Set("Timber floor, 40 mm"));
+            UpdaterRegistry.Changed(model.Document, new ElementId[0], new[] { model.Timber.Id });
+            Assert.Equal("Concrete floor", Assert.Single(model.Notes(view)).Text);
+
+            // The ticked type is still followed, so the updater does work on this legend.
+            Model.Change(model.Document, () => model.Concrete.LookupParameter("Comments").Set("Concrete floor, 60 mm"));
+            UpdaterRegistry.Changed(model.Document, new ElementId[0], new[] { model.Concrete.Id });
+            Assert.Equal("Concrete floor, 60 mm", Assert.Single(model.Notes(view)).Text);
+        }
+
+        [Fact]
         public void FloorLegend_code_mode_columns_and_a_second_legend()
         {
             var model = new LegendsModel();
